The character selector's navigation code repeats the same logic many times. The left/right test across stick, dpad and second stick is written out six times, once per direction in each of the three menu steps, with differing layout. The background recolouring, including the `_Sc` mirroring, is repeated three times, and the two character-step directions use different wrap formulas. Tuning or fixing any of this means editing several copies that can drift apart. The wanted result is one source for each of these behaviours. What players see must not change: step directions, wrapping, input priority, colours and timing all stay as they are.

Today `ManualUpdate` decides "right" and "left" by spelling out the same three-way comparison every time. The comparison is stick1.x against stick1DeadZone, dpad.x against dpadDeadZone and stick2.x against stick2DeadZone, with the negated dead zones for left. It appears as a right/left pair in the character step, the game-type step and the level step, so there are six copies. The game-type copies even use a different continuation indent from the others. Nothing ties them together. If one dead-zone rule changed, for example to ignore the second stick, the other five copies would silently keep the old behaviour.

The background handling has the same problem. The null chain on bgObj, its renderer and its material, followed by setting the colour and copying it into `_Sc` when the shader has that property, appears once to darken on a lock. It appears twice more to restore the character's own colour: once when jump unlocks a locked or finished selector, and once when jump leaves the game-type step for character choice. The restore copies are identical. The darkening copy differs only in the colour it computes.

The character step also carries two formulas. Right uses `(characterObjId - 1 + characterCount) % characterCount` and left uses `(characterObjId + 1) % characterObjs.Length`, and each branch destroys `characterObj` and calls `CreateSelectorCharacterObj` itself. The jump-to-AI path repeats that destroy-and-recreate pair a third time.

My plan is to pull each of these into one private helper on PlayerSelector and leave the branching structure of `ManualUpdate` alone. `ReadHorizontalDirection` returns 1 for right, -1 for left and 0 otherwise, and tests right first exactly as the current if/else-if chains do. `StepCharacter` takes a signed step, wraps with the "add the count before %" form and rebuilds the character through `RecreateCharacterObj`. `HasBgMaterial`, `SetBgColor`, `DarkenBg` and `RestoreBgColor` hold the background logic. Every call site then shrinks to a line or two.

I considered a bigger restructuring that splits `ManualUpdate` into one method per `MainMenuState`. That would move a lot of code without removing any duplication the helpers don't already remove. It would also make it harder to check that the order of tests in each step is unchanged, so I keep the existing shape.

In each step the mapping from direction to effect is "subtract the direction". Right is 1, and it has always meant the previous character, game type id - 1 and level id - 1. Left is -1 and meant +1. So the call sites become `StepCharacter(player, -direction)`, `currentGameTypeId - direction` and `currentLevelId - direction`. One sign rule covers all three steps, which also makes the odd "right goes back" convention visible in one place.

The order of tests inside each step needs care. In character choice the direction is checked before fire and jump, so the direction read sits at the top and the `else` that handles fire/jump stays attached. In the game-type and level steps, jump is tested before the direction. There I read the direction into a local before the `if (controller.jump)` chain and test `direction != 0` in the `else if` slot where the right branch used to be. Reading the controller fields early has no side effect, so jump still wins over a held stick and fire is still only seen when there is no direction. The trailing `else { return; }` that skips the throttle is untouched.

Take the wrap with four characters. Pressing right at id 0 currently gives (0 - 1 + 4) % 4 = 3. Under the new lines the direction is 1, the step is -1, and (0 + -1 + 4) % 4 = 3. Pressing left at id 3 currently gives (3 + 1) % 4 = 0. The new form gives (3 + 1 + 4) % 4 = 8 % 4 = 0. For any id from -1 upward, adding the count before % doesn't change a non-negative remainder, so left behaves identically. The ids come from this wrap or, as the scene setup does, from values like i % 2, so they are probably always in range. For a negative id from -2 down to -characterCount the unified form would actually give an in-range result where the old left formula gave a negative one, but that case shouldn't occur.

Now a conflicting frame: stick1.x is past its dead zone to the right while dpad.x is past its dead zone to the left. The current character branch takes the right branch because it is tested first. `ReadHorizontalDirection` returns 1 before looking at left, so the new code also steps to the previous character. The same holds in the game-type and level steps.

For the lock colour, a flag of (1, 0.8, 0.4, 1) is multiplied by 0.75f. Unity's Color scales alpha too, giving (0.75, 0.6, 0.3, 0.75). `DarkenBg` computes exactly that product from the material's current colour and passes it to `SetBgColor`, which writes the colour and mirrors it into `_Sc` when present. I move the explanatory comment into the helper's doc comment so it stays next to the multiplication.

`RestoreBgColor` keeps one subtle property of the present code. `characterObj.GetComponent<Character>()` is only evaluated after the bgObj/renderer/material checks pass, because it sits inside the guarded block. I keep the `HasBgMaterial` check first and return early, so a selector without a background still never touches the Character component. The comment on the unlock path, which says characterObj must carry a Character component, stays accurate because `RestoreBgColor` still reads it.

The jump-to-AI path keeps all its steps and their order. The only difference is that its destroy-and-recreate pair goes through `RecreateCharacterObj`, which does the same two calls on the same field with the same id. The chooser hand-over, the grey recolouring and the orange Join label are not part of this consolidation, and I leave them as they are.

Nothing public changes. The fields, `delayInputTime`, `ManualUpdate(Player)` and the serialized layout stay the same. The main-menu manager still sets `delayInputTime` and calls `ManualUpdate` per player as before, and the scene setup still assigns `characterObjId`, `characterPos` and `bgObj` directly. All new members are private. The three `direction` locals live in sibling blocks, so they don't clash.

A test should pin the behaviour that now lives in one place. It should check wrapping in both directions at the ends of the character list, and that right takes priority when inputs disagree. It should check that jump still beats a held direction in the game-type and level steps, and that fire is ignored while a direction is held. It should check the exact darkened colour including alpha, and that `_Sc` follows the colour both when darkening and when restoring. Finally, it should check that a missing bgObj leaves the Character lookup untouched.

@@ -88,28 +88,13 @@
 		{			
 			if (state == SelectorState.chooseCharacter)
 			{
-				if (controller.stick1.x > controller.stick1DeadZone
-				|| controller.dpad.x > controller.dpadDeadZone
-				|| controller.stick2.x > controller.stick2DeadZone)
-				{					
-					int characterCount = Managers.menuManager.characterObjs.Length;
-					// Right steps to the previous character. Adding characterCount keeps the left
-					// operand of % non-negative, since C# % keeps the sign: with 4 characters, id
-					// 0 becomes (0 - 1 + 4) % 4 = 3.
-					characterObjId = (characterObjId - 1 + characterCount) % characterCount;
-					Object.Destroy(characterObj);
-					Managers.menuManager.CreateSelectorCharacterObj(player, characterObjId);					
-					SetNextInputTime();
-				}
-				else if (controller.stick1.x < -controller.stick1DeadZone
-					|| controller.dpad.x < -controller.dpadDeadZone
-					|| controller.stick2.x < -controller.stick2DeadZone)
-				{					
-					// Left steps forward and wraps: with 4 characters, id 3 becomes 0.
-					characterObjId = (characterObjId + 1) % Managers.menuManager.characterObjs.Length;
-					Object.Destroy(characterObj);
-					Managers.menuManager.CreateSelectorCharacterObj(player, characterObjId);					
-					SetNextInputTime();					
+				// Right steps to the previous character and left to the next one; both wrap
+				// through StepCharacter.
+				int direction = ReadHorizontalDirection(controller);
+				if (direction != 0)
+				{
+					StepCharacter(player, -direction);
+					SetNextInputTime();
 				}
 				else
 				{
@@ -119,17 +104,7 @@
 					{
 						state = SelectorState.lockCharacterSelection;					
 						SetNextInputTime();	
-						if (bgObj != null && bgObj.renderer != null && bgObj.renderer.material != null)
-						{
-							// Unity's Color times a float scales alpha too, so (1, 0.8, 0.4, 1)
-							// becomes (0.75, 0.6, 0.3, 0.75). The same color goes into _Sc when
-							// the shader has that property.
-							bgObj.renderer.material.color = bgObj.renderer.material.color * 0.75f;
-							if (bgObj.renderer.material.HasProperty("_Sc"))
-							{
-								bgObj.renderer.material.SetColor("_Sc", bgObj.renderer.material.color);
-							}
-						}					
+						DarkenBg();
 						Managers.menuManager.PlayerActivatedController(controller);		
 						controller.WaitForJumpOff();
 					}
@@ -140,8 +115,7 @@
 						// and its label reads AI.
 						Managers.controllerManager.DeactivateController(controller);
 						controller.WaitForAllButtonsOff();
-						Object.Destroy(characterObj);
-						Managers.menuManager.CreateSelectorCharacterObj(player, characterObjId);
+						RecreateCharacterObj(player);
 						Managers.menuManager.SetPlayerControllers();
 						player.selector.state = SelectorState.finished;	
 						if (player.selector.controllerText != null)
@@ -197,14 +171,7 @@
 				if (controller.jump)
 				{						
 					state = SelectorState.chooseCharacter;
-					if (bgObj != null && bgObj.renderer != null && bgObj.renderer.material != null)
-					{
-						bgObj.renderer.material.color = characterObj.GetComponent<Character>().color;
-						if (bgObj.renderer.material.HasProperty("_Sc"))
-						{
-							bgObj.renderer.material.SetColor("_Sc", bgObj.renderer.material.color);
-						}
-					}
+					RestoreBgColor();
 					SetNextInputTime();
 					controller.WaitForJumpOff();
 				}
@@ -223,35 +190,19 @@
 				Managers.menuManager.levelImageObj.renderer.material.color = Color.gray;
 				// Jump goes back to character choice, right and left step the game type id by -1
 				// and +1, and fire moves on to level choice.
+				int direction = ReadHorizontalDirection(controller);
 				if (controller.jump)
 				{
 					Managers.menuManager.state = MainMenuState.choosingCharacters;
 					state = SelectorState.chooseCharacter;
-					
-					if (bgObj != null && bgObj.renderer != null && bgObj.renderer.material != null)
-					{
-						bgObj.renderer.material.color = characterObj.GetComponent<Character>().color;
-						if (bgObj.renderer.material.HasProperty("_Sc"))
-						{
-							bgObj.renderer.material.SetColor("_Sc", bgObj.renderer.material.color);
-						}
-					}
+					RestoreBgColor();
 					SetNextInputTime();
 					controller.WaitForJumpOff();
 				}		
-				else if (controller.stick1.x > controller.stick1DeadZone
-				         || controller.dpad.x > controller.dpadDeadZone
-				         || controller.stick2.x > controller.stick2DeadZone)
-				{
-					Managers.gameTypeController.SetGameTypeId(Managers.gameTypeController.currentGameTypeId - 1, Managers.menuManager.gameTypeObj);
-					SetNextInputTime();						
-				}
-				else if (controller.stick1.x < -controller.stick1DeadZone
-				         || controller.dpad.x < -controller.dpadDeadZone
-				         || controller.stick2.x < -controller.stick2DeadZone)
-				{
-					Managers.gameTypeController.SetGameTypeId(Managers.gameTypeController.currentGameTypeId + 1, Managers.menuManager.gameTypeObj);
-					SetNextInputTime();						
+				else if (direction != 0)
+				{
+					Managers.gameTypeController.SetGameTypeId(Managers.gameTypeController.currentGameTypeId - direction, Managers.menuManager.gameTypeObj);
+					SetNextInputTime();
 				}
 				else if (controller.fire)
 				{						
@@ -276,6 +227,7 @@
 				// The level image is white while a level is being picked and gray while the game
 				// type is.
 				Managers.menuManager.levelImageObj.renderer.material.color = Color.white;
+				int direction = ReadHorizontalDirection(controller);
 				if (controller.jump)
 				{
 					Managers.menuManager.state = MainMenuState.chooseGameType;
@@ -284,20 +236,11 @@
 					SetNextInputTime();
 					controller.WaitForJumpOff();
 				}		
-				else if (controller.stick1.x > controller.stick1DeadZone
-				|| controller.dpad.x > controller.dpadDeadZone
-				|| controller.stick2.x > controller.stick2DeadZone)
+				else if (direction != 0)
 				{
 					// Right and left step the level id by -1 and +1 through SetCurrentLevel.
-					Managers.menuManager.SetCurrentLevel(Managers.menuManager.currentLevelId - 1);
-					SetNextInputTime();						
-				}
-				else if (controller.stick1.x < -controller.stick1DeadZone
-				|| controller.dpad.x < -controller.dpadDeadZone
-				|| controller.stick2.x < -controller.stick2DeadZone)
-				{
-					Managers.menuManager.SetCurrentLevel(Managers.menuManager.currentLevelId + 1);
-					SetNextInputTime();						
+					Managers.menuManager.SetCurrentLevel(Managers.menuManager.currentLevelId - direction);
+					SetNextInputTime();
 				}
 				else if (controller.fire)
 				{						
@@ -314,6 +257,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the horizontal direction from the left stick, the dpad and the right stick, each
+	/// against its own dead zone: 1 for right, -1 for left and 0 for neither. Right is tested
+	/// first, so a frame with one input pushed right and another left counts as right.
+	/// </summary>
+	private int ReadHorizontalDirection(Controller controller)
+	{
+		if (controller.stick1.x > controller.stick1DeadZone
+		|| controller.dpad.x > controller.dpadDeadZone
+		|| controller.stick2.x > controller.stick2DeadZone)
+		{
+			return 1;
+		}
+		if (controller.stick1.x < -controller.stick1DeadZone
+		|| controller.dpad.x < -controller.dpadDeadZone
+		|| controller.stick2.x < -controller.stick2DeadZone)
+		{
+			return -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves characterObjId by step, wraps it into the character list and rebuilds the character.
+	/// Adding characterCount keeps the left operand of % non-negative, since C# % keeps the sign:
+	/// with 4 characters, id 0 stepped by -1 gives (0 - 1 + 4) % 4 = 3 and id 3 stepped by +1
+	/// gives (3 + 1 + 4) % 4 = 0.
+	/// </summary>
+	private void StepCharacter(Player player, int step)
+	{
+		int characterCount = Managers.menuManager.characterObjs.Length;
+		characterObjId = (characterObjId + step + characterCount) % characterCount;
+		RecreateCharacterObj(player);
+	}
+	
+	private void RecreateCharacterObj(Player player)
+	{
+		Object.Destroy(characterObj);
+		Managers.menuManager.CreateSelectorCharacterObj(player, characterObjId);
+	}
+	
+	private bool HasBgMaterial()
+	{
+		return bgObj != null && bgObj.renderer != null && bgObj.renderer.material != null;
+	}
+	
+	/// <summary>
+	/// Sets the background color and copies it into _Sc when the shader has that property.
+	/// </summary>
+	private void SetBgColor(Color color)
+	{
+		bgObj.renderer.material.color = color;
+		if (bgObj.renderer.material.HasProperty("_Sc"))
+		{
+			bgObj.renderer.material.SetColor("_Sc", bgObj.renderer.material.color);
+		}
+	}
+	
+	/// <summary>
+	/// Darkens the background when a pick is locked. Unity's Color times a float scales alpha
+	/// too, so (1, 0.8, 0.4, 1) becomes (0.75, 0.6, 0.3, 0.75).
+	/// </summary>
+	private void DarkenBg()
+	{
+		if (!HasBgMaterial()){
+			return;
+		}
+		SetBgColor(bgObj.renderer.material.color * 0.75f);
+	}
+	
+	/// <summary>
+	/// Resets the background to the Character's own color, undoing DarkenBg. The Character
+	/// component is only looked up when there is a background material to color.
+	/// </summary>
+	private void RestoreBgColor()
+	{
+		if (!HasBgMaterial()){
+			return;
+		}
+		SetBgColor(characterObj.GetComponent<Character>().color);
+	}
+	
 	private void SetNextInputTime()
 	{
 		nextInputTime = Time.time + delayInputTime;
